The two forms of the daily confirm window that open an existing entry, one for a ScheduleItem and one for a saved DailySchedule, each carry their own copy of the same setup. Both work out whether the entry is an ARBEIT job and build the title with the job name in parentheses. Both then copy the seven weekdays into the day toggles and decide whether weekday selection is on. The copies already differ in wording and in how the flag is phrased, which makes them easy to drift apart. Please give both forms one shared path, with no change in behaviour.

Both Show overloads that open an existing entry do the same two jobs. First they settle curJob and isArbeit and set the title: when behaviorType is Behavior.TYPE.JOB they call GetJob on the entry, mark isArbeit only when the result is non-null and its category is Job.CATEGORY.ARBEIT, and otherwise clear both fields. The title is then a base name followed by the job name in parentheses, or just the base name. Second, they loop over seven days, copying each day into daysOn and toggleDays, disabling each toggle for an ARBEIT job, and working out whether any day is off.

These blocks are near-identical but written twice, and the second job has already drifted. The ScheduleItem form tracks allDaysOn, starting true and clearing it on an off day, then writes its negation into toggleWeekday.isOn. The DailySchedule form tracks anyDayOff, starting false and setting it on an off day, and uses it directly. A comment even has to warn that "the meaning is reversed from the ScheduleItem form". Both compute the same fact in opposite terms, and a reader has to check twice that they agree.

The job blocks differ only in which object supplies the job and which string is the base name. The ScheduleItem form uses scheduleItem.GetNameText(). The DailySchedule form uses curBehavior.name, which it has just set from dailySchedule.GetBehavior(). Everything else, including the parentheses format, works the same way.

I plan two small private helpers. One takes the job, or null, and the base name. It sets curJob, derives isArbeit from it, and writes textTitle. The other takes the weekday array, copies the first seven entries into daysOn and the toggles, sets each toggle's interactable from isArbeit, and returns whether any day is off. Each form keeps its own decision about what to do with that return value: the ScheduleItem form writes it into toggleWeekday.isOn, and the DailySchedule form stores it in specifyWeekday as before.

I keep GetJob calls where they are, behind the Behavior.TYPE.JOB check. Each call site passes either GetJob() or null through a conditional expression. So a non-job entry never has GetJob called on it, just as today. I considered handing the helper the whole entry, but ScheduleItem and DailySchedule share no common type that I can rely on here. Passing the already-resolved job keeps the helper independent of both. Argument evaluation order is left to right, so GetJob still runs before GetNameText in the ScheduleItem form, as it does now.

The file already has an empty private SetJob method with no parameters. Reusing that name for a helper with a different signature is tempting, but it would leave two SetJob members side by side, one of them empty. I do not want to remove the empty one just because it looks unused. So the new helpers get their own names and sit next to it.

I also considered folding both helpers into one call, but the ScheduleItem form calls InitValue between the job setup and the day loop. InitValue resets every day toggle and every daysOn entry to true and hides daysBase. A combined helper would have its day work undone by InitValue straight after. Two helpers let each form call them where the current blocks stand, so the order of effects is unchanged.

The weekday toggle's interactable line stays in each form rather than moving into the day helper. Both forms set it before the loop today. Leaving it in place keeps the ordering visible at the call site, and it is one line each. The comment above it in the ScheduleItem form speaks of "the loop below", which will no longer be in that method. That comment needs rewording to say that the day toggles are disabled when they are filled in.

Edge cases. The day helper reads exactly indices 0 to 6 of the array it is given, like both loops now. So a weekdays array shorter than seven still throws as it would today. The Show summary already states that it needs at least seven entries. isArbeit must be settled before the day helper runs, because the helper reads it for interactable. In both forms the job helper is called earlier, so the order holds. The DailySchedule form still does not call InitValue. It sets daysBase directly from specifyWeekday and plays no sound, and I keep the comment that says so, minus the part about reversed meaning.

Example one: a ScheduleItem whose behaviorType is JOB, whose job has category ARBEIT and name "A", with all seven weekdays true. Today curJob is that job, isArbeit is true, and the title is GetNameText() + "(A)". The seven toggles are on and non-interactable, allDaysOn stays true, and toggleWeekday.isOn becomes false. With the helpers, curJob and isArbeit are set the same way and the title string is built the same way. The day helper sees no off day and returns false, so toggleWeekday.isOn is false. OnToggleWeekday then plays the negative sound and returns early in both versions.

Example two: a DailySchedule for a non-job behaviour whose weekDays are true except index 6. Today curJob is null, isArbeit false, and the title is curBehavior.name. The loop finds index 6 off, so anyDayOff is true, specifyWeekday true, toggleWeekday.isOn true, and daysBase is shown. With the helpers, a null job gives the same title and flags. The day helper returns true at the same point, so specifyWeekday, the toggle and daysBase come out identical. Every day toggle stays interactable.

Nothing outside the class changes. The public fields specifyWeekday, daysOn and curPriority are filled exactly as before. The TimeTableUI reads daysOn and specifyWeekday after OK to rebuild weekDays, and it sees the same values. The Behavior form, which starts a brand-new entry, is left alone. It clears curJob and isArbeit itself and sets every toggle interactable, with no existing days to copy.

A test should pin down both forms against a small set of entries: a non-job entry, a job entry whose GetJob returns null, a non-ARBEIT job, and an ARBEIT job. For each, it should check the title text, isArbeit, the interactable state of the weekday and day toggles, and daysOn. Day patterns should include all on, one off and all off. It should confirm that toggleWeekday.isOn in the ScheduleItem form and specifyWeekday in the DailySchedule form are true exactly when some day is off.

The result is that the ARBEIT rule and the title format live in one place, and so does the "any day off" rule. If the job suffix or the ARBEIT restriction ever changes, both forms follow from a single edit instead of two parallel ones.

@@ -144,54 +144,22 @@
         
         buttonBase.SetActive(false);
 
-        // A job entry counts as ARBEIT only if GetJob returns a job of that category. A non-job
-        // entry clears curJob, so the title carries no job name.
-        if(curScheduleItem.behaviorType == Behavior.TYPE.JOB)
-        {
-            curJob = curScheduleItem.GetJob();
-            if (curJob != null && curJob.category == Job.CATEGORY.ARBEIT)
-            {
-                isArbeit = true;
-            }
-            else
-            {
-                isArbeit = false;
-            }
-        }
-        else
-        {
-            curJob = null;
-            isArbeit = false;
-        }
-
-        if (curJob != null)
-        {
-            textTitle.text = scheduleItem.GetNameText() + "(" + curJob.name + ")";
-        }
-        else
-        {
-            textTitle.text = scheduleItem.GetNameText();
-        }
+        // Only a job entry asks for its job. A non-job entry passes null, which clears curJob, so
+        // the title carries no job name.
+        ApplyJob(curScheduleItem.behaviorType == Behavior.TYPE.JOB ? curScheduleItem.GetJob() : null,
+            scheduleItem.GetNameText());
 
         // The priority label keeps the item's own value set above, while InitValue resets
         // curPriority. Up and Down then read and write the item's priority directly.
         InitValue();
 
         // An ARBEIT job's days are fixed, so both the weekday toggle and each day toggle are
-        // disabled in the loop below.
+        // disabled, the day toggles as they are filled in below.
         toggleWeekday.interactable = !isArbeit;
 
-        bool allDaysOn = true;
-        for (int i = 0; i < 7; i++)
-        {
-            daysOn[i] = weekdays[i];
-            toggleDays[i].isOn = weekdays[i];
-            toggleDays[i].interactable = !isArbeit;
-            // allDaysOn stays true only when all seven days are on. The toggle is then off, meaning "every
-            // day".
-            if (!weekdays[i]) { allDaysOn = false; }
-        }
-        toggleWeekday.isOn = !allDaysOn;
+        // The toggle is on when any day is off. With all seven days on it stays off, meaning
+        // "every day".
+        toggleWeekday.isOn = ApplyDays(weekdays);
         // Copies the toggle into specifyWeekday and daysBase, and plays a click. For an ARBEIT job
         // it plays the negative sound and returns early instead, so daysBase stays hidden as
         // InitValue left it.
@@ -227,46 +195,14 @@
 
         buttonBase.SetActive(true);
 
-        if (curDailySchedule.behaviorType == Behavior.TYPE.JOB)
-        {
-            curJob = curDailySchedule.GetJob();
-            if (curJob != null && curJob.category == Job.CATEGORY.ARBEIT)
-            {
-                isArbeit = true;
-            }
-            else
-            {
-                isArbeit = false;
-            }
-        }
-        else
-        {
-            curJob = null;
-            isArbeit = false;
-        }
-
-        if(curJob != null)
-        {
-            textTitle.text = curBehavior.name + "(" + curJob.name + ")";
-        }
-        else
-        {
-            textTitle.text = curBehavior.name;
-        }
+        ApplyJob(curDailySchedule.behaviorType == Behavior.TYPE.JOB ? curDailySchedule.GetJob() : null,
+            curBehavior.name);
         
         toggleWeekday.interactable = !isArbeit;
 
-        // The meaning is reversed from the ScheduleItem form: anyDayOff becomes true when any day is off,
-        // so weekday selection is on. daysBase is set here instead of through OnToggleWeekday, so
-        // no sound plays.
-        bool anyDayOff = false;
-        for (int i = 0; i < 7; i++)
-        {
-            daysOn[i] = curDailySchedule.weekDays[i];
-            toggleDays[i].isOn = daysOn[i];
-            toggleDays[i].interactable = !isArbeit;
-            if (!daysOn[i]) { anyDayOff = true; }
-        }
+        // As in the ScheduleItem form, weekday selection is on when any day is off. daysBase is
+        // set here instead of through OnToggleWeekday, so no sound plays.
+        bool anyDayOff = ApplyDays(curDailySchedule.weekDays);
 
         specifyWeekday = anyDayOff;
         toggleWeekday.isOn = specifyWeekday;
@@ -278,6 +214,43 @@
         popupWindow.Show(() => { });
     }
     
+    /// <summary>
+    /// Records the entry's job, or clears it when job is null, and sets the title. Only a job of
+    /// category ARBEIT sets isArbeit. A job's name is appended to baseName in parentheses.
+    /// </summary>
+    private void ApplyJob(Job job, string baseName)
+    {
+        curJob = job;
+        isArbeit = curJob != null && curJob.category == Job.CATEGORY.ARBEIT;
+
+        if (curJob != null)
+        {
+            textTitle.text = baseName + "(" + curJob.name + ")";
+        }
+        else
+        {
+            textTitle.text = baseName;
+        }
+    }
+
+    /// <summary>
+    /// Copies the first seven entries of days into daysOn and the day toggles, which take input
+    /// only when isArbeit is false. Returns true when any day is off, meaning weekday selection
+    /// is on.
+    /// </summary>
+    private bool ApplyDays(bool[] days)
+    {
+        bool anyDayOff = false;
+        for (int i = 0; i < 7; i++)
+        {
+            daysOn[i] = days[i];
+            toggleDays[i].isOn = days[i];
+            toggleDays[i].interactable = !isArbeit;
+            if (!days[i]) { anyDayOff = true; }
+        }
+        return anyDayOff;
+    }
+
     private void SetJob()
     {
 
